The map grid builder always packs its cells edge to edge. Each cell is placed exactly one item width or height from its neighbour, so there is no way to leave a visible gap between tiles short of changing the prefab art. I would like the grid to accept an optional horizontal and vertical gap between neighbouring cells. The number of columns and rows that fit should take that gap into account. With no gap configured, the grid must come out exactly as it does today: same counts, coordinates, IDs and positions.

Right now `RecreatMapItems` computes how many cells fit with `(int)RT.sizeDelta.x / ItemMinWidth` and the matching expression for height. It then steps through the positions in plain multiples of the item size. `positionY` starts at `ItemMinHeight` and drops by `ItemMinHeight` before each cell. After each column, `positionX` becomes `ItemMinWidth * xi`. Because every distance is exactly one cell size, neighbouring cells touch. The only knobs are `ItemMinWidth` and `ItemMinHeight`, and enlarging those makes the cells themselves bigger rather than opening space between them.

The need is a gap between cells, set separately for the two axes, since rows and columns may well want different separation. I will add two public ints, `ItemSpacingX` and `ItemSpacingY`, next to the existing size fields. Both default to 0. Public fields fit the file's style: the size fields and the prefab are already set that way, from the inspector or from code that builds the scene.

The gap affects both how many cells fit and where they go. For placement, I introduce a step per axis: `stepX = ItemMinWidth + spacingX` and `stepY = ItemMinHeight + spacingY`. Then the three places that use the bare size for placement use the step instead. Those are the initial `positionY`, the per-cell decrement, and the column advance with its reset. The first row still sits at y 0 and the first column at x 0, because the start value and the decrement are the same step. Later rows and columns move by cell plus gap.

For the count, dividing the width by the step would be slightly wrong. n cells need n cell widths plus only n − 1 gaps, because there is no gap after the last cell. So the correct count is the largest n with n·size + (n − 1)·spacing ≤ length. That is (length + spacing) / (size + spacing) in integer division. Dividing length by the step would sometimes lose a column that actually fits. I put this in a small private helper, `CountFittingItems`, because the same formula is needed for both axes. It keeps the `(int)` truncation of the float size first, just as the present expression does.

I considered handling the gap inside the prefab or with padding on each cell's RectTransform. That would shrink the visible tile rather than separate fixed-size tiles, and it would leave the count logic unaware of the gap. I also considered a single spacing value. But the grid already treats width and height independently, and the two fields cost nothing extra.

Negative spacing makes no sense here. A large negative value could also make the step zero or negative and break the division. So I clamp each value with `Mathf.Max(0, …)` into locals, `spacingX` and `spacingY`, and use only those. Mathf comes from UnityEngine, which the file already imports. With spacing 0, the remaining division-by-zero case is a zero item size. That case is exactly what exists today, and I leave it alone.

Take an example from the existing comment: a 200 by 130 rect with 40-pixel items. Today this gives 200/40 = 5 columns and 130/40 = 3 rows. The cells sit at x 0, 40, 80, 120, 160 and y 0, −40, −80. Under the new code with zero spacing, the helper computes (200 + 0)/(40 + 0) = 5 and (130 + 0)/(40 + 0) = 3. The steps are 40, so every position is unchanged. With a 10-pixel gap on both axes, columns become (200 + 10)/50 = 4, since four cells need 190 pixels and five would need 240. Rows become (130 + 10)/50 = 2, since two rows need 90 and three would need 140. The cells then sit at x 0, 50, 100, 150 and y 0, −50. I will update that comment to mention both cases.

The map scene creates this component with a 480 by 360 rect and calls `RecreatMapItems` through reflection. It never touches the new fields, so they stay 0. The grid remains 480/40 = 12 columns and 360/40 = 9 rows, with the same positions, the letters A through L, and the same IDs. The method's name and signature do not change, so the reflection lookup still finds it.

Column letters come from `xCoordinates`, which holds a placeholder plus A to L. A positive gap can only lower the column count relative to zero spacing, never raise it. So the new option cannot push `xi` past the end of that array in a case that works today. The sea and land lookups key off the coordinate string alone and are untouched. The same coordinates get the same types, and IDs still run down each column first.

Several comments describe the old arithmetic and become false or incomplete. These are the one about starting at one item height with a next row at −40, the one saying the next column sits one item width to the right, and the example counts. I will reword each in terms of the step, keeping the −40 figure as the zero-spacing case. The file header says cells are laid out column by column. I will extend it to mention the optional gap so the summary matches the behaviour.

A test should pin down three things. First, zero spacing reproduces today's counts and anchored positions for a few rect sizes. Second, the count formula admits a cell that fits exactly without a trailing gap: a width of 190 with 40-pixel items and a 10-pixel gap should give 4 columns, while 189 gives 3. Third, negative spacing behaves exactly like zero.

@@ -1,8 +1,8 @@
 /*
  * Builds the map grid in the editor. The context-menu command destroys every object tagged
- * MapItem, then fills this RectTransform with prefab cells laid out column by column. Each cell
- * gets a letter-and-number coordinate, a running ID, and a land, sea or both type looked up in the
- * two coordinate lists.
+ * MapItem, then fills this RectTransform with prefab cells laid out column by column, with an
+ * optional gap between neighbouring cells. Each cell gets a letter-and-number coordinate, a
+ * running ID, and a land, sea or both type looked up in the two coordinate lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,26 @@
 	};
     public int ItemMinWidth = 40;
     public int ItemMinHeight = 40;
+    /// <summary>
+    /// Horizontal gap in pixels between neighbouring columns. Negative values count as 0.
+    /// </summary>
+    public int ItemSpacingX = 0;
+    /// <summary>
+    /// Vertical gap in pixels between neighbouring rows. Negative values count as 0.
+    /// </summary>
+    public int ItemSpacingY = 0;
     void Awake()
     {
         RT = this.gameObject.GetComponent<RectTransform>();
+    }
+    /// <summary>
+    /// Number of whole cells that fit into length when each pair of neighbours is separated by
+    /// spacing. n cells take n * size + (n - 1) * spacing pixels, so one extra spacing is added
+    /// to the length before dividing by the step. With spacing 0 this is length / size.
+    /// </summary>
+    int CountFittingItems(float length, int size, int spacing)
+    {
+        return ((int)length + spacing) / (size + spacing);
     }
     /// <summary>
     /// DestroyImmediate removes the old cells at once, which Destroy would not do outside play
@@ -48,14 +65,19 @@
         {
             DestroyImmediate(MapItem, true);
         }
+        int spacingX = Mathf.Max(0, ItemSpacingX);
+        int spacingY = Mathf.Max(0, ItemSpacingY);
+        // Distance from one cell's origin to the next one's: the cell plus the gap.
+        int stepX = ItemMinWidth + spacingX;
+        int stepY = ItemMinHeight + spacingY;
         // Integer division drops partial cells. A 200 by 130 rect with 40-pixel items gives 5
-        // columns and 3 rows.
-        int howManyItemXleft = ((int)RT.sizeDelta.x / ItemMinWidth);
-        int howManyItemYleft = ((int)RT.sizeDelta.y / ItemMinHeight);
+        // columns and 3 rows without spacing, and 4 columns and 2 rows with a 10-pixel gap.
+        int howManyItemXleft = CountFittingItems(RT.sizeDelta.x, ItemMinWidth, spacingX);
+        int howManyItemYleft = CountFittingItems(RT.sizeDelta.y, ItemMinHeight, spacingY);
         float positionX = 0;
-        // Starting at one item height means the decrement below puts the first row at y 0, the
-        // next at -40, and so on downwards.
-        float positionY = ItemMinHeight;
+        // Starting one step high means the decrement below puts the first row at y 0, the next
+        // at -stepY (-40 without spacing), and so on downwards.
+        float positionY = stepY;
         // IDs run down each column first. With 3 rows, A1 to A3 get 1 to 3 and B1 gets 4.
         int MapItemIDCount = 1;
         //MapItem
@@ -98,16 +120,17 @@
                     }
                 }
                 //position of MapItem
-                positionY -= ItemMinHeight;
+                positionY -= stepY;
                 Vector2 v2 = new Vector2(positionX, positionY);
                 ItemRT.anchoredPosition = v2;
                 ItemRT.localScale = new Vector3(1f, 1f, 1f);
 
                 MapItemIDCount++;
             }
-            // The next column sits one item width to the right and restarts at the top.
-            positionX = ItemMinWidth * xi;
-            positionY = ItemMinHeight;
+            // The next column sits one step (item width plus gap) to the right and restarts at
+            // the top.
+            positionX = stepX * xi;
+            positionY = stepY;
         }
     }
 }
